While the view/edit container is creating or editing an entity, the category tree stays fully usable. The user can click another category in the middle of an edit. The shown entity stays put because the selected ID is frozen, but the tree now highlights something else. When the change ends, the view suddenly jumps to whatever was clicked. Add an opt-in option that disables the tree for as long as the container is not in the None change mode. Also expose whether the tree is currently locked, so templates can show a hint. The current behaviour stays the default.

Today the control keeps the container and the tree in step through SCSelectedEntityID. That property is bound to the tree's SCEntityTreeViewModel.SelectedTreeItem through GetSelectedId. When SCUserChangeMode leaves None, SCOnUserChangeModeChanged writes the current ID back as a local value, which replaces the binding and freezes the ID. When the mode returns to None, SCSetSelectedIdBinding recreates the binding. This protects the container from having its entity swapped out underneath an edit. Nothing stops the user from interacting with the tree in the meantime, though.

That is the gap. Suppose the container is editing the entity with ID 42 and the user clicks the tree item whose entity has ID 7. SCSelectedEntityID stays 42 because it is a local value now. The tree, however, highlights item 7. Tree and editor disagree, and nothing on screen explains why. When the mode goes back to None, SCSetSelectedIdBinding rebinds and the ID becomes 7, so the editor switches entity right after the save or cancel. For some screens that is acceptable, maybe even intended. For others the tree should simply not be usable while the user is changing data.

So I want an option, SCLockTreeWhileChanging, registered like the other dependency properties. It is a bool with default false, so every existing use of the control, including the Create variant and the plain view/edit variant, behaves exactly as now. Its change callback goes through SCControl.OnSCPropertyChanged in the same delegate style used for SCUserChangeMode and SCEntityTreeViewModel, and lands in a protected virtual SCOnLockTreeWhileChangingChanged that subclasses can extend.

Next to it I want a read-only SCIsTreeLocked. A template might want to dim the tree or show a short hint while editing. Without this property the template would have to bind to SCUserChangeMode, compare it with None and AND it with the option. That logic belongs in the control, so I register it with DependencyProperty.RegisterReadOnly and keep the key private. Only a public SCIsTreeLockedProperty and a getter-only CLR property are exposed. This mirrors how SCUserChangeMode is already read-only from the outside, though that one gets its value from a binding rather than a key.

The actual work goes into one private helper, SCUpdateTreeLock. It computes locked as SCLockTreeWhileChanging && SCUserChangeMode != ViewModelChangeMode.None and stores that in SCIsTreeLocked. Then, only if treeView is not null, it disables the tree or releases it. The null check matches the existing helpers, which also do nothing before the template supplies the tree part. SCIsTreeLocked is updated even without a tree, so the reported state is correct before the template arrives.

For disabling I set treeView.IsEnabled to false as a local value. To release I call ClearValue on UIElement.IsEnabledProperty instead of setting true. Setting true would leave a local value that overrides whatever the template or a style says about enabling the tree, and the lock would then have a side effect after it ends. ClearValue restores the template's own say. The tree is a template part and this control is the only one that sets a local IsEnabled on it, so clearing it on every update is harmless. That includes the common case where the lock was never active.

There are three triggers for the helper. The first is SCOnUserChangeModeChanged, because entering or leaving a change mode is exactly when the lock flips. I call the helper after the existing if/else, so the ID freeze or rebinding happens first and the tree is released only after the binding to its selection is back. The second is the new option's callback, because turning the option on during an edit should lock immediately and turning it off should release immediately. The third is the template step.

In SCOnApplyTemplate, treeView is assigned near the top and the SCUserChangeMode binding is set up right after. That binding may already fire the mode callback, and then the helper runs with a valid tree. If the mode already equals the default, though, no callback fires. I therefore call SCUpdateTreeLock once at the very end, after SCSetSelectedIdBinding, so a freshly applied template always starts in the right state. A re-applied template produces a new tree part. The old one is discarded, so its leftover IsEnabled does not matter.

I considered simply making the tree ignore selection changes, for example by not rebinding, or by pushing the frozen ID back into the tree's view model when the mode ends. That would fight the tree's own selection logic, and it would need knowledge of IEntityTreeViewModel that this control currently only reads. Disabling the element is the plain WPF way to say "not now". It also works through whatever the tree template does with keyboard and mouse. Another option was to always lock without a flag. That changes the behaviour of every screen using these controls, so an opt-in default of false is the safer choice.

Edge cases first concern the mode itself. Any value other than None locks. That matches the existing check in SCOnUserChangeModeChanged, so the ID freeze and the tree lock use the same condition and cannot disagree. If the option is switched off mid-edit, the tree is released while the ID stays frozen. That is just today's behaviour, which is fine. If the option is switched on before the template is applied, SCIsTreeLocked already reflects the current mode. The tree is then disabled at the end of SCOnApplyTemplate.

Here are the values for the example. With the option false, mode Edit and ID 42, SCIsTreeLocked is false and the tree stays enabled. A click on item 7 leaves the ID at 42, and returning to None moves it to 7, as today. With the option true and the same start, SCIsTreeLocked is true and IsEnabled on the tree is false, so the click cannot happen. The ID stays 42. When the mode returns to None, the binding is recreated against the unchanged selection, the ID stays 42, the local IsEnabled is cleared and SCIsTreeLocked goes back to false.

Existing callers need nothing. The Create control's view factory sets a binding on SCIsViewEditVisibleProperty through the closed generic type. That property and every other public name stay as they are, and the new static fields exist per closed type like the others. I also extend the file header comment and the summary of SCOnUserChangeModeChanged so they describe the lock, since both currently talk only about the ID freeze.

A test should pin down a few things. The default leaves the tree enabled through a mode change. With the option on, a change from None to any other mode disables the tree and sets SCIsTreeLocked. A change back to None clears the local IsEnabled value rather than leaving true behind. Toggling the option during an edit locks and releases immediately. Applying the template while already in a change mode with the option on starts with a disabled tree.

@@ -6,7 +6,10 @@
  * the side-bar layout. The container can be bound only when the parts and SCEntityTreeViewModel
  * are all present, so both the template step and the view-model change callback attempt it. The
  * container's change mode flows back into SCUserChangeMode; while it is not None, the selected ID
- * is written as a local value rather than rebuilt from the tree's selection.
+ * is written as a local value rather than rebuilt from the tree's selection. When
+ * SCLockTreeWhileChanging is set, the tree is also disabled for as long as the change mode is not
+ * None, so the user cannot pick another category in the middle of a change; SCIsTreeLocked reports
+ * whether that lock is currently in effect.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -106,6 +109,39 @@
                                                                                                        );
 
         /// <summary>
+        /// Defaults to false, which leaves the tree usable during a change. When true, the tree
+        /// part is disabled while SCUserChangeMode is not None. Each change is routed through
+        /// SCControl.OnSCPropertyChanged into SCOnLockTreeWhileChangingChanged.
+        /// </summary>
+        public static readonly DependencyProperty SCLockTreeWhileChangingProperty = DependencyProperty.Register("SCLockTreeWhileChanging", typeof(bool),
+                                                                                                        ThisClass,
+                                                                                                        new FrameworkPropertyMetadata
+                                                                                                        {
+                                                                                                            DefaultValue = false,
+                                                                                                            PropertyChangedCallback
+                                                                                                                = (sender, args) => SCControl.OnSCPropertyChanged<SCCategoryTreeViewEditBase<TViewEditControl>, bool>(sender, args,
+                                                                                                                                delegate (SCCategoryTreeViewEditBase<TViewEditControl> c, Syretec.General.Trace.ApplicationEvent evt, bool oldVal, bool newVal)
+                                                                                                                                {
+                                                                                                                                    c.SCOnLockTreeWhileChangingChanged(evt, oldVal, newVal);
+                                                                                                                                })
+                                                                                                        }
+                                                                                                       );
+
+        /// <summary>
+        /// True while SCLockTreeWhileChanging is set and SCUserChangeMode is not None. Only this
+        /// control writes it, through the private key, so templates can bind to it to mark the
+        /// locked tree.
+        /// </summary>
+        private static readonly DependencyPropertyKey SCIsTreeLockedPropertyKey = DependencyProperty.RegisterReadOnly("SCIsTreeLocked", typeof(bool),
+                                                                                                        ThisClass,
+                                                                                                        new FrameworkPropertyMetadata
+                                                                                                        {
+                                                                                                            DefaultValue = false
+                                                                                                        }
+                                                                                                       );
+        public static readonly DependencyProperty SCIsTreeLockedProperty = SCIsTreeLockedPropertyKey.DependencyProperty;
+
+        /// <summary>
         /// Both fields stay null until the template is applied. The binding helpers below check
         /// them before doing any work.
         /// </summary>
@@ -145,6 +181,32 @@
         }
 
         /// <summary>
+        /// Recomputes SCIsTreeLocked and applies it to the tree part. Locking sets IsEnabled to
+        /// false as a local value; unlocking clears that local value instead of setting true, so
+        /// the template keeps control over the tree's enabled state. Before the template supplies
+        /// the tree, only SCIsTreeLocked is updated.
+        /// </summary>
+        private void SCUpdateTreeLock()
+        {
+            bool locked = SCLockTreeWhileChanging && SCUserChangeMode != ViewModelChangeMode.None;
+            SetValue(SCIsTreeLockedPropertyKey, locked);
+
+            if (treeView == null)
+            {
+                return;
+            }
+
+            if (locked)
+            {
+                treeView.IsEnabled = false;
+            }
+            else
+            {
+                treeView.ClearValue(UIElement.IsEnabledProperty);
+            }
+        }
+
+        /// <summary>
         /// Read-only here because the value is supplied by the binding from the container.
         /// </summary>
         public ViewModelChangeMode SCUserChangeMode
@@ -169,11 +231,24 @@
             get => (bool)GetValue(SCIsViewEditVisibleProperty);
             set => SetValue(SCIsViewEditVisibleProperty, value);
         }
+
+        public bool SCLockTreeWhileChanging
+        {
+            get => (bool)GetValue(SCLockTreeWhileChangingProperty);
+            set => SetValue(SCLockTreeWhileChangingProperty, value);
+        }
+
+        /// <summary>
+        /// Read-only here because the value is maintained by SCUpdateTreeLock.
+        /// </summary>
+        public bool SCIsTreeLocked => (bool)GetValue(SCIsTreeLockedProperty);
 
         /// <summary>
         /// When the mode leaves None, the current ID is written as a local value, so the ID is no
         /// longer refreshed from the tree while the container is changing data. When the mode
         /// returns to None, SCSetSelectedIdBinding recreates the binding to the tree's selection.
+        /// In both cases SCUpdateTreeLock then locks or releases the tree when
+        /// SCLockTreeWhileChanging is set.
         /// </summary>
         protected virtual void SCOnUserChangeModeChanged(Syretec.General.Trace.ApplicationEvent evt, ViewModelChangeMode oldVal, ViewModelChangeMode newVal)
         {
@@ -185,11 +260,21 @@
             {
                 SCSetSelectedIdBinding();
             }
+            SCUpdateTreeLock();
         }
 
         protected virtual void SCOnEntityTreeViewModelChanged(Syretec.General.Trace.ApplicationEvent evt, IEntityTreeViewModel oldVal, IEntityTreeViewModel newVal)
         {
             SCBindViewEditContainer(evt);
+        }
+
+        /// <summary>
+        /// Switching the option during a change takes effect at once: the tree is locked or
+        /// released according to the current SCUserChangeMode.
+        /// </summary>
+        protected virtual void SCOnLockTreeWhileChangingChanged(Syretec.General.Trace.ApplicationEvent evt, bool oldVal, bool newVal)
+        {
+            SCUpdateTreeLock();
         }
 
         /// <summary>
@@ -250,6 +335,10 @@
             // Done last, once treeView has been assigned above, so the selected ID starts
             // following the tree's selection.
             this.SCSetSelectedIdBinding();
+
+            // The mode binding above raises no change when the mode keeps its value, so the new
+            // tree part is brought into the current lock state explicitly.
+            this.SCUpdateTreeLock();
         }
         /// <summary>
         /// Sealed so that every template application passes through SCControl.OnApplyTemplate with
